The SAFLog tests check what a single block writes, but not what happens once the block is over. Nothing checks that WriteLog calls after CommitLog or RollbackLog are written at once again. Nothing checks that a new BeginLog starts without the entries of an earlier committed or rolled-back block. Nothing checks that plain WriteLog calls outside a block give separate rows rather than one joined row. The rollback test also ignores the result of the CommitLog that follows it. Leftover block state would let entries vanish or leak into later rows, so these cases should be pinned down.

The tests as they stand cover each kind of block once. One test writes outside a block. One commits a document block, one commits a register block and one commits an empty block. The last one rolls back. Every test asserts on the rows of one block only. None of them calls WriteLog or BeginLog after the block has ended. That is exactly where state that is held between calls would show itself.

SAFSQLConnect has to keep the open block somewhere. BeginLog sets it up, WriteLog adds to it, and CommitLog or RollbackLog should clear it. If clearing were forgotten on one of those paths, the current tests would still pass. RollbackLogWritesNothing only counts DTemp rows after a CommitLog. A stale block that kept collecting would write nothing there either. CommitLogWithNothingCollectedLogsAnUpdate does check that a second CommitLog returns false. But nothing checks that WriteLog goes back to writing immediately, or that the entries list is emptied before the next BeginLog.

I want to cover the lifetime of a block after both ways of ending it. After CommitLog, a WriteLog of another type should produce its own row at once. This matters because the invoice test shows that a DInvoiceRow entry inside a block is joined into the block's text and written under no row of its own. So if the block were still open, a WriteLog of "DStockMove" after committing a "DStock" block would leave no DStockMove row at all. Row("DStockMove") fails on that through Assert.Single. When the block really has ended, the row holds Delete, 2 and "cleared".

The same holds after RollbackLog. A WriteLog of "DNoteLine" after rolling back a "DNote" block gives one row with Add, 4 and "kept". The rolled-back "dropped" text leaves no DNote row. I only check columns 0 to 2 in these cases. The name and date of a four-argument WriteLog are not part of what these tests are about.

The second half of the lifetime is reuse. A block of "DOrder" with "first", then a second block of "DOrder" with "second", should write two rows. The second row's text must be "second" and not "first\r\nsecond". I know the texts of a block are joined with CRLF because the invoice test asserts "added\r\nedited again\r\nrow\r\nnote". So leftover entries would show up as such a joined text. For rollback, a "DDraft" block with "dropped" is rolled back, then a new "DDraft" block with an Edit of "kept" is committed. That should leave one DDRAFT row whose action is Edit and whose text is just "kept". I use the upper-cased type for committed blocks, as the existing commit tests do with "DINVOICE", "DARTICLE" and "DPRICE".

Two committed rows of one type need a helper that returns several rows. Row only allows exactly one. I split the query out into a Rows method that returns every row of the type as a List. Row keeps its exact behaviour by calling Assert.Single on that list, so no existing check loosens. The rows probably come back in no guaranteed order, since the query has no ORDER BY. So a Descriptions helper takes column 2 of each row and sorts the texts ordinally. The assertion then compares a fixed array. With "first" and "second" the sorted order is also the writing order, which keeps the expected arrays readable. I build the List from what _db.Rows returns. Row already treats that result as a sequence of object[] when it calls Assert.Single on it.

The same helper also closes a gap at the start of the class. WriteLogOutsideABlockWritesOneRow only writes once. So it cannot tell "one row per call" from "calls gathered and written together". Two WriteLog calls for "DContact" outside any block should give two rows, whose sorted descriptions are "first" and "second". Under a faulty open block they would give no row at all, or one joined row.

The rollback test deserves one sharper check. Its comment says rolling back ends the block, so the following CommitLog writes no row. The other test already establishes that a CommitLog with no open block returns false. So the CommitLog after RollbackLog should return false too. That result is currently thrown away, and asserting it states the block's end directly rather than only through a missing row. The comment changes with it to mention the false result.

One thing needs care. The TestDatabase is a class fixture, so all these tests share one SAFLog table and run in no fixed order. RollbackLogWritesNothing counts "SAFType LIKE 'DTemp'". Depending on collation that probably matches "DTEMP" as well. A new test committing under DTemp could therefore break it. So every new test gets a type of its own: DContact, DStock with DStockMove, DOrder, DNote with DNoteLine, and DDraft. None is a prefix match target of an existing LIKE or equality query. I note in the file header that each test logs under its own SAFType for this reason. The same note also describes the new lifetime tests, so the header keeps describing what the class checks.

Two expectations rest on inference. I assume that a block committed with null parameters and a single entry takes that entry's action, as the invoice block took the action of its first entry. I also assume its description is just the entry text when there is no Description parameter. Both follow from how the invoice and empty-block tests describe the row, but they are inferences. That is why I leave RecID, Name and DocDate of such rows unasserted. I do not assert what RollbackLog returns without an open block either. Nothing in the file says what that should be.

Nothing outside the test class changes. The new tests only call Execute with "BeginLog", "CommitLog" and "RollbackLog", and WriteLog with four arguments, in the same ways the file already does. StringComparer comes from System, which is already imported, and List from System.Collections.Generic, also imported. The existing assertions and their values stay exactly as written. The only change to them is the return value check in the rollback test.

@@ -3,6 +3,9 @@
  * while BeginLog starts a block whose WriteLog calls are collected and then written as a single
  * row by CommitLog or dropped by RollbackLog. The host's table infos mark DInvoice as a document
  * and DArticle as a register, and the two commit tests show how each kind fills the row.
+ * The lifetime tests check that a block ends with CommitLog or RollbackLog: WriteLog calls after it
+ * are written at once again, and a later BeginLog starts with none of the earlier entries.
+ * Each test logs under its own SAFType, because the test database is shared by the class.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +41,31 @@
         }
 
         /// <summary>
+        /// Every log row of the type as Action, RecID, Description, Name and DocDate, in no set order.
+        /// </summary>
+        private List<object[]> Rows(string safType)
+        {
+            return new List<object[]>(_db.Rows("SELECT Action, RecID, Description, Name, DocDate FROM SAFLog WHERE SAFType = @p0", safType));
+        }
+
+        /// <summary>
         /// Assert.Single fails unless exactly one log row has the type, so a block must not also
         /// write a row for each WriteLog call.
         /// </summary>
         private object[] Row(string safType)
         {
-            var rows = _db.Rows("SELECT Action, RecID, Description, Name, DocDate FROM SAFLog WHERE SAFType = @p0", safType);
-            return Assert.Single(rows);
+            return Assert.Single(Rows(safType));
+        }
+
+        /// <summary>
+        /// The descriptions of every log row of the type, sorted so the check does not depend on
+        /// the order the rows come back in.
+        /// </summary>
+        private List<string> Descriptions(string safType)
+        {
+            var texts = Rows(safType).ConvertAll(row => (string)row[2]);
+            texts.Sort(StringComparer.Ordinal);
+            return texts;
         }
 
         [Fact]
@@ -54,6 +75,16 @@
             // date number is stored as DocDate.
             _connect.WriteLog(LogActionEnum.Delete, "DCustomer", 5, "removed ", "C-5", (int)new DateTime(2021, 3, 4).ToOADate());
             Assert.Equal(new object[] { (int)LogActionEnum.Delete, 5, "removed", "C-5", new DateTime(2021, 3, 4) }, Row("DCustomer"));
+        }
+
+        [Fact]
+        public void WriteLogOutsideABlockWritesARowPerCall()
+        {
+            _connect.WriteLog(LogActionEnum.Add, "DContact", 1, "first");
+            _connect.WriteLog(LogActionEnum.Edit, "DContact", 1, "second");
+            // Without a block nothing is collected, so the two calls give two rows whose texts are
+            // not joined.
+            Assert.Equal(new[] { "first", "second" }, Descriptions("DContact"));
         }
 
         [Fact]
@@ -104,14 +135,69 @@
         }
 
         [Fact]
+        public void WriteLogAfterCommitLogWritesAtOnce()
+        {
+            _connect.Execute("BeginLog", Params("SAFType", "DStock"));
+            _connect.WriteLog(LogActionEnum.Edit, "DStock", 2, "counted");
+            _connect.Execute("CommitLog", null);
+            // Inside the block this entry would join the block's text like DInvoiceRow does; after
+            // the commit it writes its own row at once.
+            _connect.WriteLog(LogActionEnum.Delete, "DStockMove", 2, "cleared");
+            var row = Row("DStockMove");
+            Assert.Equal(new object[] { (int)LogActionEnum.Delete, 2, "cleared" }, new[] { row[0], row[1], row[2] });
+        }
+
+        [Fact]
+        public void BeginLogAfterCommitLogStartsAnEmptyBlock()
+        {
+            _connect.Execute("BeginLog", Params("SAFType", "DOrder"));
+            _connect.WriteLog(LogActionEnum.Add, "DOrder", 1, "first");
+            _connect.Execute("CommitLog", null);
+            _connect.Execute("BeginLog", Params("SAFType", "DOrder"));
+            _connect.WriteLog(LogActionEnum.Edit, "DOrder", 1, "second");
+            _connect.Execute("CommitLog", null);
+            // Each block writes its own row, and the second row holds only the second block's text.
+            Assert.Equal(new[] { "first", "second" }, Descriptions("DORDER"));
+        }
+
+        [Fact]
         public void RollbackLogWritesNothing()
         {
             _connect.Execute("BeginLog", Params("SAFType", "DTemp"));
             _connect.WriteLog(LogActionEnum.Add, "DTemp", 1, "temporary");
-            // Rolling back ends the block, so the CommitLog after it writes no row.
+            // Rolling back ends the block, so the CommitLog after it has no open block, returns false
+            // and writes no row.
             _connect.Execute("RollbackLog", null);
-            _connect.Execute("CommitLog", null);
+            Assert.Equal(false, _connect.Execute("CommitLog", null));
             Assert.Equal(0, _db.Count("SAFLog", "SAFType LIKE 'DTemp'"));
+        }
+
+        [Fact]
+        public void WriteLogAfterRollbackLogWritesAtOnce()
+        {
+            _connect.Execute("BeginLog", Params("SAFType", "DNote"));
+            _connect.WriteLog(LogActionEnum.Add, "DNote", 1, "dropped");
+            _connect.Execute("RollbackLog", null);
+            // The dropped entry leaves no row, and the WriteLog after the rollback is written at once.
+            _connect.WriteLog(LogActionEnum.Add, "DNoteLine", 4, "kept");
+            var row = Row("DNoteLine");
+            Assert.Equal(new object[] { (int)LogActionEnum.Add, 4, "kept" }, new[] { row[0], row[1], row[2] });
+            Assert.Empty(Rows("DNote"));
+        }
+
+        [Fact]
+        public void BeginLogAfterRollbackLogStartsAnEmptyBlock()
+        {
+            _connect.Execute("BeginLog", Params("SAFType", "DDraft"));
+            _connect.WriteLog(LogActionEnum.Add, "DDraft", 1, "dropped");
+            _connect.Execute("RollbackLog", null);
+            _connect.Execute("BeginLog", Params("SAFType", "DDraft"));
+            _connect.WriteLog(LogActionEnum.Edit, "DDraft", 2, "kept");
+            _connect.Execute("CommitLog", null);
+            // Only the new block's entry reaches the row; the rolled-back Add and its text are gone.
+            var row = Row("DDRAFT");
+            Assert.Equal((int)LogActionEnum.Edit, row[0]);
+            Assert.Equal("kept", row[2]);
         }
     }
 }
